Hover tooltips are always laid out as a single strip. However long the text is, the box is stretched to the full width of it and keeps the same height, so a sentence-long tooltip can run off the screen, and text with its own line breaks gets a box that is too wide and too short. Long tooltips should wrap between words at a sensible default width that a scene can adjust or switch off. The box should fit the resulting lines, and a multi-line tooltip should not drop below the bottom of the screen. Short single-line tooltips should look as they do now.

Both branches of CreateTooltip end the same way. They put the text in tooltipTextField, place the box relative to it, and set sizeDelta to the result of CalculateLengthOfTooltip plus 20, with the height read back from the box unchanged. CalculateLengthOfTooltip adds up the advance of every glyph it is given. So the box has exactly one shape, a strip as wide as the whole message, and nothing limits how wide that strip becomes.

Take a message whose glyph advances add up to 900, on a screen 1280 pixels wide, with the text starting at x = 640 and the canvas unscaled. Under the present lines the box is 920 wide and the text reaches x = 1540, which is 260 pixels past the right edge. The end of the sentence is simply lost. A message 120 wide gets a box of 140 and is fine, and that case has to stay as it is.

Line breaks written into the tooltip text are the second half of the problem. With two lines of 120 and 90, the present sum covers both, so the box comes out around 230 wide, assuming the break itself adds no advance. The height is still that of a single line. The box is therefore too wide and too short at once, and anyone who tries to work around long tooltips by breaking them by hand gets a poor result.

I want a maximum line width as a public field on the component, defaulting to 300, with zero or less meaning no automatic wrapping. MainCore builds the HUD in code and assigns the tooltip box and text itself, so a field initialiser gives it the default without any change there, and it can still assign another value. An int suits it, since CalculateLengthOfTooltip returns whole units.

The obvious alternative is to let the Text component wrap inside its own rectangle. That means resizing the text rectangle for each tooltip, and the result then depends on its pivot and on the same placement code that currently positions it at the cursor. The box would also still need to know how wide the widest resulting line is. Breaking the string here, with the measuring method the box already relies on, keeps the text and its background in agreement by construction.

For that to hold, the text field must not add breaks of its own or cut off lower lines. Start therefore sets both overflow modes to Overflow. A Text component defaults to wrapping horizontally and truncating vertically, and truncation would hide the second line in a shallow rectangle. I expect single-line tooltips to look the same, because the box is already sized on the assumption that the text runs on one line; a very narrow text rectangle would be the exception, and that is worth a glance in the scene.

The wrapping itself is greedy. Each stretch between existing line breaks is measured first, and if it fits, it is kept exactly as written, spacing included. Otherwise words are added to the current line while the joined text still measures within the limit, and the next word starts a new line when it does not. Runs of spaces collapse in a stretch that has to be wrapped, which also stops a trailing space from producing an empty last line. A single word wider than the limit stays whole on its own line, and the box widens to hold it; splitting a name in the middle seems worse than one wide tooltip.

The width becomes the longest line plus the same 20 units of padding. For the 900-unit message every line is at most 300, barring an overlong word, so the box is at most 320 wide and text starting at x = 640 ends by x = 940. For the hand-broken pair of 120 and 90 the box is 140 wide. For the plain 120-unit message there is one line, so the width is 140, as it is today.

Height needs a fixed reference. At present each tooltip keeps whatever height the box has, which works only because that height never changes here. Once a four-line tooltip has enlarged the box, reading the height back would leave the next short tooltip with a tall box. I record the height once in Start and always compute from it. That requires the tooltip objects to be assigned before Start runs; MainCore assigns them on the same component as InfoBox, which Start already depends on, so this is probably true, but the order deserves a check.

The recorded height already has room for one line, so only the share of the remaining lines is added. I take preferredHeight of the wrapped text and multiply it by the number of lines after the first over the total. If four lines prefer 64 units and the box rests at 30, the extra is 48 and the box becomes 78. Asking the Text component respects its font and line spacing, which a guess based on fontSize would not. With one line the extra is zero and the height is the recorded one.

Changing sizeDelta grows a rectangle around its pivot. With a centred pivot, those 48 units would push the top edge up by 24 while the first line of text stays put. So the box moves down by the extra height times one minus pivot.y, scaled by lossyScale because position is in world units and sizeDelta is not. This relies on the text being aligned to the top of its rectangle, which I believe CreateTooltip arranges for both sides.

Growing downward creates one new risk, which is a multi-line tooltip near the bottom of the screen losing its last lines. After sizing, I read the world corners of the box, and if the lower edge is below zero, both the text and the box move up by that amount. The placement code already treats mouse coordinates as positions, so comparing with zero is consistent with it. The 180-degree turn about Y leaves heights alone. Single-line tooltips return before this step, so their placement is not touched.

Since the sizing is identical for both sides, it belongs after the if and else, in one call, once the position has been set. Reading the message back from tooltipTextField, as the present lines do, also keeps a tooltip whose text was never filled in working, because the Text component turns null into an empty string. The measuring method itself can stay as it is; it is just handed one line at a time.

A test should pin down that a short message is returned as one unchanged line and gives the recorded height, also directly after a long tooltip. It should check that no wrapped line with more than one word exceeds the limit, that written line breaks survive, that an overlong word stays whole, and that a limit of zero leaves a long message on one line. In the scene, I would check the top edge on both sides of the screen, and hover something near the bottom with a long text.

@@ -20,6 +20,9 @@
     public Toggle Info;
     public Text tooltipTextField;
     public Image tooltipBox;
+    // Widest a tooltip line may get before it is wrapped, in the same units as the box width and
+    // without its padding. Zero or less turns wrapping off.
+    public int tooltipMaxWidth = 300;
     public Button trashButton;
     public Transform InfoBox;
 
@@ -36,6 +39,8 @@
     private Vector2[] BoxBoundsMin = new Vector2[2];
     private Vector2[] BoxBoundsMax = new Vector2[2];
     private bool rayCasted;
+    // Height of the tooltip box as it was set up, which has room for one line of text.
+    private float tooltipBoxHeight;
 
     private CharacterInfo characterInfo = new CharacterInfo();
     private Vector3 previousCursorPosition = Vector3.zero;
@@ -46,6 +51,12 @@
     void Start()
     {
         allToggles = GetComponent<ToggleGroup>();
+
+        tooltipBoxHeight = tooltipBox.rectTransform.sizeDelta.y;
+        // WrapTooltip decides where lines break, so the text field must neither add breaks of its
+        // own nor cut off the lower lines.
+        tooltipTextField.horizontalOverflow = HorizontalWrapMode.Overflow;
+        tooltipTextField.verticalOverflow = VerticalWrapMode.Overflow;
 
 
         // InfoBox children are read by position: the name text first, then the element labels,
@@ -185,8 +196,6 @@
             // Sets the box 10 units opposite the offset direction: left of the text in this branch
             // and right of it in the other.
             tooltipBox.transform.position = tooltipTextField.transform.position + new Vector3(10 * -directionOffsetValue, 0f, 0f);
-            // Width is the measured text width plus 20 units of padding; the height is kept.
-            tooltipBox.rectTransform.sizeDelta = new Vector2(CalculateLengthOfTooltip(tooltipTextField.text) + 20, tooltipBox.rectTransform.sizeDelta.y);
         }
         else
         {
@@ -199,8 +208,10 @@
             tooltipTextField.text = subject.GetComponent<Tooltip>().toolTipText;
             tooltipTextField.transform.position = Input.mousePosition + boxPosition;
             tooltipBox.transform.position = tooltipTextField.transform.position + new Vector3(10 * -directionOffsetValue, 0f, 0f);
-            tooltipBox.rectTransform.sizeDelta = new Vector2(CalculateLengthOfTooltip(tooltipTextField.text) + 20, tooltipBox.rectTransform.sizeDelta.y);
-        }
+        }
+
+        // Both sides are sized alike, but only after the box has been placed.
+        FitTooltip();
     }
 
     /// <summary>
@@ -225,4 +236,77 @@
         return totalLength;
     }
 
+    /// <summary>
+    /// Wraps the text in the tooltip field and sizes the box to the resulting lines. The box must
+    /// already be in position, since extra lines make it grow downwards from there.
+    /// </summary>
+    void FitTooltip()
+    {
+        var lines = WrapTooltip(tooltipTextField.text);
+        tooltipTextField.text = string.Join("\n", lines.ToArray());
+
+        var longestLine = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            longestLine = Mathf.Max(longestLine, CalculateLengthOfTooltip(lines[i]));
+        }
+
+        // The box already has room for one line, so only the share of the other lines is added.
+        var extraHeight = tooltipTextField.preferredHeight * (lines.Count - 1) / lines.Count;
+
+        // Width is the longest line plus 20 units of padding.
+        var box = tooltipBox.rectTransform;
+        box.sizeDelta = new Vector2(longestLine + 20, tooltipBoxHeight + extraHeight);
+
+        if (lines.Count == 1)
+            return;
+
+        // The box grows around its pivot, so move it down to keep the top edge where it was.
+        box.position += Vector3.down * (extraHeight * (1 - box.pivot.y) * box.lossyScale.y);
+
+        // Lift the whole tooltip if its lower lines would fall below the screen.
+        var corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+        if (corners[0].y < 0)
+        {
+            var lift = Vector3.up * -corners[0].y;
+            tooltipTextField.transform.position += lift;
+            box.position += lift;
+        }
+    }
+
+    /// <summary>
+    /// Splits the message at its own line breaks, then between words wherever a line would be
+    /// wider than tooltipMaxWidth. A single word that is too wide stays whole on its own line.
+    /// </summary>
+    List<string> WrapTooltip(string message)
+    {
+        var lines = new List<string>();
+
+        foreach (var paragraph in message.Split('\n'))
+        {
+            // Text that fits is kept exactly as written.
+            if (tooltipMaxWidth <= 0 || CalculateLengthOfTooltip(paragraph) <= tooltipMaxWidth)
+            {
+                lines.Add(paragraph);
+                continue;
+            }
+
+            var line = string.Empty;
+            foreach (var word in paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && CalculateLengthOfTooltip(candidate) > tooltipMaxWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
 }
